The tests for creating a 3D view from a camera pin only one case for the crop box and orientation: a landscape 1920×1080 image and a unit-length lens pointing along X. Nothing checks that the crop box follows square or portrait images, that the forward direction is the lens direction scaled to unit length, or that sideways looks keep world Z as up. A rerun is not checked for success or for its active view and hidden body. Nothing checks what a failed run does to a view created earlier. These cases should be covered so that regressions in them are caught.

The test class drives the command through `Program.BuildModel` and `Program.ClickCreate3DView`, then reads the resulting view. The main fact, `CreatesThePerspectiveViewSeenFromTheCamera`, pins the crop box for exactly one image size, 1920 by 1080, at a 90 degree field of view. There the half width is 0.1 and the half height is 0.05625. The comment says the crop box keeps the image ratio, but one landscape case cannot tell a ratio-preserving crop box from one that always uses 16:9. Square and portrait images are untested.

For the crop box I want a theory that varies only the resolution and keeps the field of view at 90, the one angle whose half width (0.1) the existing test already establishes. That keeps every expectation tied to a value the file already asserts. I will not guess how the width changes with other angles. The rows are 1920×1080 with half height 0.05625, which repeats the known case as an anchor, then 1000×1000 with half height 0.1, then 1080×1920 with half height 0.1 × 1920 / 1080, about 0.177778. Writing that last value as a constant expression in the attribute keeps the arithmetic visible and exact to the tolerance of nine places that `AssertXYZ` uses. The theory checks both `CropBox.Max` and `CropBox.Min`, because a half-built symmetric box would pass a check on only one corner.

`KeepsTheViewUprightWhereverTheCameraLooks` has two rows today. One is along (1, 0, -1) and one is straight down, and both check only `UpDirection`. Neither row checks the forward direction, although the first row's lens vector is not unit length. A command that passed (1, 0, -1) straight through as the forward direction would go unnoticed. I want each row to also check that `EyePosition` is still (10, 5, 3) and that `ForwardDirection` is the lens divided by its length. I compute that length in the test with `Math.Sqrt`, so the expected forward direction follows from the row data and is not a second set of hand-written numbers. That needs `using System;` at the top. The file imports nothing from System today.

I also want the test to state the property its summary claims, that up is perpendicular to forward. The expected up values already imply it, but an explicit dot-product check near zero reads as the rule itself and stays true if more rows are added. I compute the dot product by hand from the components, because the file does not call any vector helper on `XYZ` and I do not want to rely on one.

Two more rows make the theory cover horizontal looks that are not along X. The lens (0, 1, 0) should keep up as (0, 0, 1). The lens (-3, 4, 0) has length 5, so forward must come out as (-0.6, 0.8, 0), with up still (0, 0, 1) and a dot product of 0. That row is the clearest proof of normalisation, because its components are far from unit length. Under the present assertions the (-3, 4, 0) row would only be checked for up. Under the sharpened ones it also pins forward to (-0.6, 0.8, 0) and the eye to (10, 5, 3). The summary comment has to say that sideways looks keep world Z as up and that forward is the lens at unit length, or it would describe less than the test checks.

`RunningAgainReplacesTheViewOfThatName` ignores the return value of both calls. If the second run failed after deleting the old view, the current assertions could pass or fail for the wrong reason. I want both calls wrapped in `Assert.Equal(Result.Succeeded, ...)`. After the existing checks that the id changed and that only one view is named "01_Lobby", I also want to check the replacement itself. It should be a `View3D`, it should carry the name "01_Lobby", and it should hide the same sub-components of the picked camera as the first run did. This reuses the `GetSubComponentIds` and `TemporarilyHiddenIds` comparison from the main fact, so a rerun cannot quietly drop the hiding of the body. I keep `Assert.NotEqual` on the ids and `Assert.Single` exactly as they are.

`CameraWithoutFieldOfViewFailsWithTheMessage` checks the result, the message and that `ActiveView` is null. It does not check that no view was left behind in the document. A command that created and named the view before it read the missing parameter would still leave `ActiveView` null and pass. I want an `Assert.DoesNotContain` over the same collector of `View` elements the rerun test uses, with the same predicate on "01_Lobby". The comment above the parameter removal says the command "activates no view", so it has to say it creates none either. xunit's predicate overload infers the element type from the lambda, just as `Assert.Single` does in the rerun test, so no Linq import is needed.

The missing case that matters most for users is a failure after an earlier success. Someone creates the view, the camera family later loses its field of view parameter, and they run the command again. Since a successful rerun replaces the view of that name, a failing rerun must not delete the earlier view before it discovers it cannot build the new one. I want a new fact that runs once successfully and keeps that view. It then removes "FOV Actual Horizontal Angle" from the picked element, as the existing failure test does, and runs again. It expects `Result.Failed`, a non-empty message, the active view id still equal to the first view's id, and exactly one view named "01_Lobby". This probably holds if the command works inside a transaction that rolls back on failure, but the test states the outcome and not the means.

As edge cases I considered the straight-up look (0, 0, 1), where world Z also cannot be up. I leave it out because nothing in the file says whether the fallback would be +Y or -Y there. The straight-down row already shows +Y only for looking down. I also keep the field of view fixed at 90 in the crop-box theory for the same reason.

Apart from `Math.Sqrt` and `Assert.DoesNotContain`, the added tests use only what the file already calls: `Program.BuildModel` with the same argument order, `ClickCreate3DView`, `View3D` orientation and crop box, `TemporarilyHiddenIds`, the `Parameters.Remove` call and `FilteredElementCollector`. Every existing assertion stays. The resolutions are passed as ints in the theory, which converts cleanly whether `BuildModel` takes ints or doubles, matching the literal 1920 and 1080 already passed.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZenriLin.Example;
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// At a 90° field of view the crop box is 0.2 wide and its height follows the image ratio,
+        /// whether the image is wide, square or tall.
+        /// </summary>
+        [Theory]
+        [InlineData(1920, 1080, 0.05625)]
+        [InlineData(1000, 1000, 0.1)]
+        [InlineData(1080, 1920, 0.1 * 1920 / 1080)]
+        public void KeepsTheImageRatioInTheCropBox(int width, int height, double halfHeight)
+        {
+            UIDocument uiDoc = Program.BuildModel("01", "Lobby", new XYZ(10, 5, 3), new XYZ(1, 0, 0), 90, width, height);
+            string message = "";
+
+            Assert.Equal(Result.Succeeded, Program.ClickCreate3DView(uiDoc, ref message));
+
+            View3D view = Assert.IsType<View3D>(uiDoc.ActiveView);
+            AssertXYZ(0.1, halfHeight, 0, view.CropBox.Max);
+            AssertXYZ(-0.1, -halfHeight, 0, view.CropBox.Min);
+        }
+
+        /// <summary>
         /// Empty and null parts are both left out of the name; when both are missing, the view is
         /// named after the camera and its element id.
         /// </summary>
@@ -70,11 +91,14 @@
         /// <summary>
         /// Up stays perpendicular to the forward direction. Looking along (1, 0, -1) tips it to
         /// (1/√2, 0, 1/√2), and looking straight down, where world Z cannot be up, it becomes world
-        /// Y.
+        /// Y. Looking sideways keeps world Z as up. Forward is the lens direction at unit length,
+        /// and the eye stays at the camera.
         /// </summary>
         [Theory]
         [InlineData(1, 0, -1, 1 / 1.4142135623730951, 0, 1 / 1.4142135623730951)]
         [InlineData(0, 0, -1, 0, 1, 0)]
+        [InlineData(0, 1, 0, 0, 0, 1)]
+        [InlineData(-3, 4, 0, 0, 0, 1)]
         public void KeepsTheViewUprightWhereverTheCameraLooks(double lensX, double lensY, double lensZ, double upX, double upY, double upZ)
         {
             UIDocument uiDoc = Program.BuildModel("01", "Lobby", new XYZ(10, 5, 3), new XYZ(lensX, lensY, lensZ), 90, 1920, 1080);
@@ -82,7 +106,14 @@
 
             Assert.Equal(Result.Succeeded, Program.ClickCreate3DView(uiDoc, ref message));
 
-            AssertXYZ(upX, upY, upZ, ((View3D)uiDoc.ActiveView).Orientation.UpDirection);
+            View3D view = (View3D)uiDoc.ActiveView;
+            double length = Math.Sqrt(lensX * lensX + lensY * lensY + lensZ * lensZ);
+            AssertXYZ(10, 5, 3, view.Orientation.EyePosition);
+            AssertXYZ(lensX / length, lensY / length, lensZ / length, view.Orientation.ForwardDirection);
+            AssertXYZ(upX, upY, upZ, view.Orientation.UpDirection);
+            XYZ forward = view.Orientation.ForwardDirection;
+            XYZ up = view.Orientation.UpDirection;
+            Assert.Equal(0, forward.X * up.X + forward.Y * up.Y + forward.Z * up.Z, 9);
         }
 
         [Fact]
@@ -91,20 +122,26 @@
             UIDocument uiDoc = BuildLobbyCamera();
             string message = "";
 
-            Program.ClickCreate3DView(uiDoc, ref message);
+            Assert.Equal(Result.Succeeded, Program.ClickCreate3DView(uiDoc, ref message));
             View first = uiDoc.ActiveView;
-            Program.ClickCreate3DView(uiDoc, ref message);
+            Assert.Equal(Result.Succeeded, Program.ClickCreate3DView(uiDoc, ref message));
 
             // The second run makes a new view, yet only one view keeps the name.
             Assert.NotEqual(first.Id, uiDoc.ActiveView.Id);
             Assert.Single(new FilteredElementCollector(uiDoc.Document).OfClass(typeof(View)), v => v.Name == "01_Lobby");
+            // The replacement carries the name and hides the camera body just as the first view did.
+            View3D second = Assert.IsType<View3D>(uiDoc.ActiveView);
+            Assert.Equal("01_Lobby", second.Name);
+            FamilyInstance camera = (FamilyInstance)uiDoc.Selection.PickedElement;
+            Assert.Equal(camera.GetSubComponentIds(), second.TemporarilyHiddenIds);
         }
 
         [Fact]
         public void CameraWithoutFieldOfViewFailsWithTheMessage()
         {
             UIDocument uiDoc = BuildLobbyCamera();
-            // Without this parameter the command fails, sets a message and activates no view.
+            // Without this parameter the command fails, sets a message and creates or activates no
+            // view.
             uiDoc.Selection.PickedElement.Parameters.Remove("FOV Actual Horizontal Angle");
             string message = "";
 
@@ -112,6 +149,24 @@
 
             Assert.False(string.IsNullOrEmpty(message));
             Assert.Null(uiDoc.ActiveView);
+            Assert.DoesNotContain(new FilteredElementCollector(uiDoc.Document).OfClass(typeof(View)), v => v.Name == "01_Lobby");
+        }
+
+        [Fact]
+        public void FailedRunLeavesTheEarlierViewInPlace()
+        {
+            UIDocument uiDoc = BuildLobbyCamera();
+            string message = "";
+            Assert.Equal(Result.Succeeded, Program.ClickCreate3DView(uiDoc, ref message));
+            View first = uiDoc.ActiveView;
+            uiDoc.Selection.PickedElement.Parameters.Remove("FOV Actual Horizontal Angle");
+
+            Assert.Equal(Result.Failed, Program.ClickCreate3DView(uiDoc, ref message));
+
+            // The failed run neither deletes the view of that name nor switches away from it.
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.Equal(first.Id, uiDoc.ActiveView.Id);
+            Assert.Single(new FilteredElementCollector(uiDoc.Document).OfClass(typeof(View)), v => v.Name == "01_Lobby");
         }
     }
 }
